When a spawn request arrives over the network, its build component targets and listed terrain blocks are looked up exactly once. If one has no object at that moment, its list entry stays empty and the ID is lost. Nobody can fill it in later, and sending the request on fails at an empty build component target.

Receivers should be able to ask for another lookup of the missing list entries and learn whether all are in place. Sending on should preserve their IDs. List order, empty placeholders, the network form and the single start and target blocks stay as they are.

The incoming conversion walks the array of target IDs and appends whatever GetObjectAs returns straight to BuildComponentsTarget. TerrainBlocks gets the same treatment. The ID is only a loop variable, so once the lookup has been made it is gone. That is fine when every object exists, but a request that names an object not yet registered on this machine ends up with a hole and no record of what belonged there. I take it that the lookup returns null for an unknown ID, which is probably how it works but still has to be checked against NTIdentityManager.

The outgoing conversion makes the loss worse. It reads each target through NTIdentity.ID, and the comment there says plainly that every entry needs a non-null component. So an instance that came in with a hole cannot go out again: the dereference throws on the empty slot. For terrain blocks the null is handed to GetTerrainBlockNTID, and whatever that gives for null, it cannot be the ID that arrived, because nothing in the call carries it.

Take incoming target IDs 12, 40 and 57, where 40 has no object yet. Under the present lines the list becomes the component for 12, null, and the component for 57, and the number 40 is held nowhere in the result. Converting that instance back reaches index 1 and fails with a null reference. With the new behaviour the list is the same three entries in the same order, but the instance also remembers that position 1 is waiting for ID 40, and converting it back writes 12, 40, 57.

The cause is therefore not the lookup itself but discarding its input. The smallest honest remedy is to keep the ID of each failed list entry beside the lists, and to offer one operation that tries those IDs again. I key the record by list position rather than by ID, because the position is what must be filled, and because the same ID could occur twice in the incoming array; keyed by ID, one of the two positions would be lost.

I considered leaving unresolved entries out of the lists. That would spare later loops a null, but it changes what receivers get today and shifts the positions of everything after the hole. It would also still throw the ID away. AINpcManager iterates over BuildComponentsTarget after converting, and I would rather not alter the contents of that list underneath it. Keeping the null placeholder means existing code sees exactly the list it sees now, and only code that asks for a retry or converts the request back notices anything new.

Another possibility is to hold on to the whole network object and run the conversion again. That would build a second instance and lose anything a caller has put on the first. AIAnimalManager assigns TerrainBlockStart and appends to TerrainBlocks on a request, so instances do get modified after they are created. Filling the empty slots in place respects those additions, while a fresh conversion would drop them.

Because appending is an existing habit, I check that it is safe. Suppose terrain block IDs 3 and 9 arrive and 9 is missing: the list is a block and a null, with position 1 waiting for 9. A caller then appends another block, which lands at position 2. The retry touches only position 1, so the appended block is undisturbed. Removing or reordering entries while something is waiting is different, since positions would no longer match. I state that limit in the comment on the new fields instead of building a heavier structure around the public lists.

The retry has a few small cases of its own. A slot that a caller has already filled must not be overwritten, and it should stop counting as waiting. A slot that no longer exists because the list was cleared should also be dropped rather than cause an index error. An entry whose object is still missing stays recorded, so the operation can be called again. Entries leave the dictionaries during the loop, so I iterate over a copied list of keys. The return value is true only when both records are empty, which also makes it the answer for a request that never had anything missing.

On the way out, the remembered ID is used only when the slot is null and a record exists for that position. In every other case the old expression runs unchanged: a live component gives its own NTIdentity.ID, and a null with no record still fails as it does now. I do not want to hide that failure, because a locally built request with an empty target has no ID to write and is a genuine mistake by its creator.

The single start and target blocks stay out of this. AIAnimalManager tests TerrainBlockTarget for null, so an absent block there is probably a legitimate state, and from the null alone I cannot tell "none was meant" from "not here yet". A list entry has no such ambiguity: somebody put an ID in the array, so an object was meant. Covering the single fields would risk reporting requests as incomplete for ever.

The network form needs no new member, since the arrays keep their type and length and simply carry the right number in a slot that could not be written before. The records themselves are private and marked NonSerialized, so the serialized shape of the class does not grow. An object destroyed before it ever resolves will keep its entry waiting indefinitely; how long to keep asking is a decision for the caller, which knows when the spawn should go ahead.

A test should convert a request with one unknown ID in the middle of each list and pin the order, the null placeholders and a false result from the retry. It should then convert that instance back and compare both ID arrays with the ones that came in. After registering the missing objects, the retry should return true with the right objects at the right positions. Two further cases are worth having: a block appended before the retry, and a waiting slot that the caller filled by hand, which must keep the caller's object.

@@ -3,7 +3,8 @@
  * bytes, and scene objects travel as integer IDs that NTIdentityManager resolves on the way in and
  * looks up on the way out. Build components are written by their own NTIdentity.ID, while terrain
  * blocks go through GetTerrainBlockNTID. IsUseGroupKey, AIGroupKey, AIGroupIndex and Time are
- * carried by neither conversion.
+ * carried by neither conversion. List entries whose ID has no object yet keep that ID, so that
+ * ResolvePendingEntries can look it up again and ConvertFrom can still write it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
 
 	public int EquipmentPoints;
 
+	// List position to ID, for the entries ConvertTo found no object for. Appending to the lists is
+	// safe while entries are pending; removing or reordering would make the positions wrong.
+	[NonSerialized]
+	private Dictionary<int, int> pendingTargetIds = new Dictionary<int, int>();
+
+	[NonSerialized]
+	private Dictionary<int, int> pendingTerrainBlockIds = new Dictionary<int, int>();
+
 	public static AIIS ConvertTo(NTS_AIIS nts)
 	{
 		AIIS result = new AIIS
@@ -65,12 +74,23 @@
 		int[] targetIds = nts.NTIdentidiesTarget;
 		foreach (int targetId in targetIds)
 		{
-			result.BuildComponentsTarget.Add(NTIdentityManager.GetObjectAs<BuildComponent>(targetId));
+			BuildComponent target = NTIdentityManager.GetObjectAs<BuildComponent>(targetId);
+			if (target == null)
+			{
+				// Count is the position the empty entry is about to take.
+				result.pendingTargetIds.Add(result.BuildComponentsTarget.Count, targetId);
+			}
+			result.BuildComponentsTarget.Add(target);
 		}
 		int[] terrainBlockIds = nts.TerrainBlocks;
 		foreach (int terrainBlockId in terrainBlockIds)
 		{
-			result.TerrainBlocks.Add(NTIdentityManager.GetObjectAs<TerrainBlock>(terrainBlockId));
+			TerrainBlock terrainBlock = NTIdentityManager.GetObjectAs<TerrainBlock>(terrainBlockId);
+			if (terrainBlock == null)
+			{
+				result.pendingTerrainBlockIds.Add(result.TerrainBlocks.Count, terrainBlockId);
+			}
+			result.TerrainBlocks.Add(terrainBlock);
 		}
 		return result;
 	}
@@ -90,15 +110,60 @@
 		};
 		for (int i = 0; i < aiis.BuildComponentsTarget.Count; i++)
 		{
-			// Each target is read straight through NTIdentity.ID, so every list entry needs a
-			// non-null component with an identity.
-			result.NTIdentidiesTarget[i] = aiis.BuildComponentsTarget[i].NTIdentity.ID;
+			// A pending target is written by the ID it arrived with. Any other entry is read
+			// straight through NTIdentity.ID, so it needs a non-null component with an identity.
+			BuildComponent target = aiis.BuildComponentsTarget[i];
+			int id;
+			if (target != null || !aiis.pendingTargetIds.TryGetValue(i, out id))
+			{
+				id = target.NTIdentity.ID;
+			}
+			result.NTIdentidiesTarget[i] = id;
 		}
 		for (int j = 0; j < aiis.TerrainBlocks.Count; j++)
 		{
-			result.TerrainBlocks[j] = NTIdentityManager.GetTerrainBlockNTID(aiis.TerrainBlocks[j]);
+			TerrainBlock terrainBlock = aiis.TerrainBlocks[j];
+			int id;
+			if (terrainBlock != null || !aiis.pendingTerrainBlockIds.TryGetValue(j, out id))
+			{
+				id = NTIdentityManager.GetTerrainBlockNTID(terrainBlock);
+			}
+			result.TerrainBlocks[j] = id;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Looks up the pending list entries again and fills those found in place. Returns true once no
+	/// entry is pending.
+	/// </summary>
+	public bool ResolvePendingEntries()
+	{
+		// The keys are copied because entries leave the dictionaries inside the loops. A position
+		// that a caller has filled or cleared away in the meantime is no longer pending.
+		foreach (int index in new List<int>(pendingTargetIds.Keys))
+		{
+			if (index < BuildComponentsTarget.Count && BuildComponentsTarget[index] == null)
+			{
+				BuildComponentsTarget[index] = NTIdentityManager.GetObjectAs<BuildComponent>(pendingTargetIds[index]);
+			}
+			if (index >= BuildComponentsTarget.Count || BuildComponentsTarget[index] != null)
+			{
+				pendingTargetIds.Remove(index);
+			}
+		}
+		foreach (int index in new List<int>(pendingTerrainBlockIds.Keys))
+		{
+			if (index < TerrainBlocks.Count && TerrainBlocks[index] == null)
+			{
+				TerrainBlocks[index] = NTIdentityManager.GetObjectAs<TerrainBlock>(pendingTerrainBlockIds[index]);
+			}
+			if (index >= TerrainBlocks.Count || TerrainBlocks[index] != null)
+			{
+				pendingTerrainBlockIds.Remove(index);
+			}
+		}
+		return pendingTargetIds.Count == 0 && pendingTerrainBlockIds.Count == 0;
 	}
 
 	public static SPAWN_POSITION_TYPE GetSpawnPositionTypeOfKey(string key)
